Submitting a wallet debit always takes the amount plus fee from the partner's available balance, even when the balance does not cover it. A partner can therefore be driven negative by a single payout or bill payment, or by two submitted at the same moment. A transaction should only be stored and debited when the available balance covers its amount plus fee. Otherwise nothing should be stored or taken, and the caller should get 0 instead of an id. The service should also be able to report a partner's current available balance, so that a decline can be explained.

At present `SubmitTransactionRequest` is one statement. A CTE inserts the transaction and returns `tran_amount + tran_fee AS total`. A second CTE then runs `avail_balance = avail_balance - tran.total` against the partner, and the statement selects `tran_id`. Nothing in it compares the balance to the total. A partner holding 100 who submits amount 100 with fee 5 gets a stored transaction and a balance of -5. Any check a caller makes beforehand reads the balance in one round trip and debits it in another, so two concurrent submissions can both pass that check.

The check belongs in the same statement as the debit. I turn the order around so the debit comes first, as a conditional update: `UPDATE partners ... WHERE id = @PartnerId AND avail_balance >= @TranAmount + @TranFee RETURNING id`. The insert then becomes `INSERT ... SELECT ... FROM debit`, so a row is written only if the debit happened, and `partner_id` comes from `debit.id`. Everything stays in one statement, so the class summary's promise that a debit and its balance change commit or fail together still holds. The other option the code suggests is to keep insert-first and add a guard afterwards. That would need the transaction row to be removed again, or the whole statement to be failed with an exception, when funds are short. Rolling back would surface as an error instead of a plain answer, and this service otherwise signals absence quietly, as `GetStatusAsync` does with null.

Concurrency is the main reason for doing this in SQL. Two submissions against the same partner both try to lock the same partners row. The second one waits. Under read committed, PostgreSQL re-checks the WHERE clause against the updated row, so the second debit only succeeds if the balance still covers it after the first. A read-then-write in application code cannot promise that.

When nothing is debited, the `tran` CTE is empty. Instead of relying on how `Scalar<long>` treats an empty result, the final select is `COALESCE((SELECT tran_id FROM tran), 0)`. That always gives exactly one row, and it is 0 on a decline. A tran_id is a generated key and should never be 0, so 0 cannot be confused with a real id. A partner id that does not exist also gives 0 now. The present statement would store an orphan transaction and debit nobody. The doc comment on the method changes to describe this return value. The class summary gains a sentence saying a debit is only taken when it is covered.

Some examples. Balance 100, amount 90, fee 5: today the row is stored and the balance goes to 5, and the same happens afterwards, with the new id returned. Balance 95, amount 90, fee 5: the comparison is `>=`, so an exact match is still allowed and leaves 0. Balance 100, amount 100, fee 5: today the row is stored and the balance becomes -5. Afterwards no row is written, the balance stays 100, and the call returns 0.

To let a caller explain a decline, I add `GetAvailableBalanceAsync(long partnerId)` on the class. It reads `avail_balance` for the partner through `Scalar<decimal?>`, so a missing partner comes back as null and is not mistaken for zero. I use `Scalar` and not `FirstOrNull`, because `FirstOrNull` is probably meant for mapped row types. `TransactionRefund` and `TransactionUpdate` do not change. A refund still credits `tran_amount + tran_fee` back from the stored row, which mirrors exactly what the new debit took.

Callers have to treat a returned 0 as "declined, nothing stored". The existing database test assigns the result to `TranId` and then refunds it, so its partner probably has to be funded for the total first; that still has to be checked. Tests should pin down several cases. A covered submission stores the row and lowers the balance by amount plus fee. An exact-match submission succeeds and leaves 0. A short submission returns 0, leaves the balance untouched, and writes no transactions row. Two submissions that together exceed the balance leave it non-negative. `GetAvailableBalanceAsync` returns null for an unknown partner.

@@ -4,8 +4,9 @@
 namespace DorlaNia.Payment.Api.Database.Concrete
 {
     /// <summary>
-    /// Wallet debits (payouts, bill payments). A debit and its balance change, or a refund and its
-    /// credit, are one SQL statement each, so they commit or fail together.
+    /// Wallet debits (payouts, bill payments). A debit is only taken when the partner's available
+    /// balance covers it. A debit and its balance change, or a refund and its credit, are one SQL
+    /// statement each, so they commit or fail together.
     /// </summary>
     public class TransactionDbService : DbRepositoryBase, ITransactionDbService
     {
@@ -15,6 +16,12 @@
         public TransactionDbService(IConfiguration configuration) : base(configuration)
         {
         }
+
+        /// <summary>
+        /// The partner's available balance, or null when no such partner exists.
+        /// </summary>
+        public Task<decimal?> GetAvailableBalanceAsync(long partnerId) => Scalar<decimal?>(
+            "SELECT avail_balance FROM partners WHERE id = @PartnerId", new { PartnerId = partnerId });
 
         /// <summary>
         /// By TransactionId when given, else by TransactionReference matching either stored
@@ -27,19 +34,24 @@
                 new { Reference = Given(model.TransactionReference) });
 
         /// <summary>
-        /// Stores the transaction and takes TranAmount + TranFee from the partner's balance.
+        /// Takes TranAmount + TranFee from the partner's balance and stores the transaction, only when
+        /// the available balance covers that total. Returns the new tran_id, or 0 when the balance is
+        /// short or the partner does not exist, in which case nothing is stored or debited.
         /// </summary>
         public Task<long> SubmitTransactionRequest(TransactionDbModel model) => Scalar<long>(@"
-            WITH tran AS (
+            WITH debit AS (
+                UPDATE partners SET avail_balance = avail_balance - (@TranAmount + @TranFee)
+                WHERE id = @PartnerId AND avail_balance >= @TranAmount + @TranFee
+                RETURNING id
+            ), tran AS (
                 INSERT INTO transactions (partner_id, service_id, agency_id, tran_reference, tran_reference1, tran_type,
                     tran_desc, tran_amount, tran_fee, agency_comm, status, udf1, udf2, udf3, udf4, udf5, udf6, user_by, is_comm)
-                VALUES (@PartnerId, @ServiceId, @AgencyId, @TranReference, @TranReference1, @TranType,
-                    @TranDesc, @TranAmount, @TranFee, @AgencyComm, @Status, @Udf1, @Udf2, @Udf3, @Udf4, @Udf5, @Udf6, @UserBy, @IsComm)
-                RETURNING tran_id, partner_id, tran_amount + tran_fee AS total
-            ), debit AS (
-                UPDATE partners SET avail_balance = avail_balance - tran.total FROM tran WHERE partners.id = tran.partner_id
+                SELECT debit.id, @ServiceId, @AgencyId, @TranReference, @TranReference1, @TranType,
+                    @TranDesc, @TranAmount, @TranFee, @AgencyComm, @Status, @Udf1, @Udf2, @Udf3, @Udf4, @Udf5, @Udf6, @UserBy, @IsComm
+                FROM debit
+                RETURNING tran_id
             )
-            SELECT tran_id FROM tran", model);
+            SELECT COALESCE((SELECT tran_id FROM tran), 0)", model);
 
         public Task TransactionUpdate(TransactionDbModel model) => Execute(@"
             UPDATE transactions SET status = @Status, tran_reference = @TranReference, tran_reference1 = @TranReference1,
